Once the game over screen has appeared, the run can still be changed. A later repair or durability change brings the car back: the revival path turns control back on behind the open menu and clears the death state. A later hit can then start a second death, which pays the earnings into the wallet and saves a second time. The game over screen should end the run for good. From then on, durability should not be damaged, repaired or reset, no repair message should appear on the cleared info board, and the results should be paid and saved only once.

The death sequence works in two stages. When durability reaches zero, Update sets died and calls Die. Die schedules DisablePlayer after timeToDisable and GameOverMenu after timeToGameOver. The revival path is meant for the window between those two calls: if durability climbs back above zero, UnDisablePlayer restores control, both pending invokes are cancelled, and died goes back to false. The header comment describes it that way, saying "If durability rises above zero before those run".

The condition in Update does not match that description. It checks only died and durability > 0. Nothing in it asks whether GameOverMenu has already run, and after the menu has run, died is still true. So any rise in durability after the menu is shown still takes the revival path. UnDisablePlayer re-enables PlayerMovement and both Tilter components and the CameraAccelerator. Both CancelInvoke calls do nothing, because nothing is pending. Then died is cleared.

The result is a broken state. Time.timeScale is 0, rb is kinematic, Scorer is disabled, the game UI is hidden and the menu is open, yet the movement scripts are live again. Because died is false, the next time durability drops to zero Update runs Die again. Die schedules another GameOverMenu, and when that fires it calls Wallet.Add with the earnings a second time and saves again. The durability text on the hidden UI also keeps following the new value.

Several public entry points can change durability after the menu. CollectibleRepair adds a share of startDurability, and it also posts a line to the InfoBoard through PickUper. That happens right after GameOverMenu has emptied the board with RemoveAll. SetDurability is called by Upgrader with a base plus an increment times the saved durability level. Depending on where upgrades are bought, that call can probably land while the menu is up. dealDamage can push durability below zero again, and it plays an impact sound while the game over sound is playing.

Here is an example with startDurability 100, collectibleRepairPercent 0.2 and minDamage 2. The car dies and the menu shows. CollectibleRepair then raises durability from 0 to 20 and posts "+20" on the cleared board. On the next Update, died && 20 > 0 is true, so control comes back and died becomes false. A later dealDamage(32) subtracts 30, durability goes to -10, Update clamps it to 0 and calls Die, and the second GameOverMenu adds the earnings again. Under the new lines, the repair returns at once and durability stays at 0 with no message. The damage call returns without sound. Update never takes the revival path, and even if GameOverMenu were invoked again it would return before touching the wallet.

I want one piece of state that means the run is finished. It gets set when GameOverMenu starts its work, and it is never cleared. The existing died flag cannot do this job, because its purpose is to be cleared on revival. GameMenuScript.gameOver is a static owned by another class, and whether it is reset on restart still has to be checked, so I will not rely on it here. A private bool on PlayerLife matches the lifetime of one run of this component, and nothing outside the class needs to know about it.

I could instead stop the revival by cancelling it from inside GameOverMenu, for example by forcing durability back to zero every frame. That would leave the meter logic fighting the setters, and a second GameOverMenu could still run. Guarding the entry points is clearer. I guard each entry point that changes durability (dealDamage, CollectibleRepair, SetDurability), the revival condition in Update, and GameOverMenu itself.

In GameOverMenu, the guard goes first. It returns if the run is already finished, and otherwise marks it finished before any of the existing work. That makes the payout and SaveToJson happen at most once, even if some later path schedules the menu again. Everything after the guard keeps its order, so earnings are still added before saving. In Update, the revival condition gains a check of the new flag, and the comment above it says that the menu ends the run.

dealDamage returns before subtracting minDamage, so a finished run plays no impact sound and its durability stays where it is. CollectibleRepair returns before it computes the repair or posts the message, so the info board stays empty. SetDurability returns before it touches either durability or startDurability. This keeps the 100% mark for the meter, bar and smoke fixed at its value at the end of the run, so the result on screen does not change under the menu.

The window between death and the menu keeps working exactly as today. The flag is not set until GameOverMenu runs, so a repair that arrives after DisablePlayer but before the menu still revives the car, and the pending GameOverMenu invoke is still cancelled. Calls that come before any death behave the same as now. Upgrader's SetDurability at setup, ordinary dealDamage calls and ordinary pickups all pass the guard untouched. The destroy and scratch scoring methods are left alone, because they do not change durability and they raise no revival. I also update the header comment to say that the menu runs at most once and ends the run.

The point of the change is the state after the menu has been shown. A test should kill the car with a large dealDamage, let the delayed menu run, and then call CollectibleRepair and SetDurability. It should check that durability stays at 0, that PlayerMovement stays disabled, and that the wallet grew by the earnings only once. A second test should deal a repair inside the death window, before timeToGameOver has passed, and check that revival still restores PlayerMovement. That confirms the new flag does not close the window too early.

@@ -3,8 +3,10 @@
  * and runs the death sequence. When durability reaches zero, Update schedules DisablePlayer and
  * then GameOverMenu. If durability rises above zero before those run, both are cancelled and
  * control is restored. GameOverMenu freezes time, silences the car, fills the result texts from
- * Scorer, pays the earnings into Wallet and saves. The destroy and scratch methods raise Scorer's
- * multiplier before valuing the hit, then post a line to the InfoBoard.
+ * Scorer, pays the earnings into Wallet and saves. GameOverMenu runs at most once and ends the run:
+ * afterwards durability can no longer be damaged, repaired or reset, and the car is not revived.
+ * The destroy and scratch methods raise Scorer's multiplier before valuing the hit, then post a
+ * line to the InfoBoard.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,9 @@
 public class PlayerLife : MonoBehaviour
 {
     bool died;
+    // Set when GameOverMenu runs and never cleared: the run is finished, so nothing may revive,
+    // damage, repair or reset the car, and the menu is not filled or paid again.
+    bool runOver;
     [SerializeField] int durability;
     public int minDamage = 2;
     /// <summary>
@@ -72,8 +77,8 @@
             } 
         }
         // Revival path: a repair that lands before the delayed calls fire re-enables control and
-        // cancels both calls.
-        if (died && durability > 0) {
+        // cancels both calls. Once the game over menu is up the run is finished and stays so.
+        if (died && !runOver && durability > 0) {
             UnDisablePlayer();
             CancelInvoke("DisablePlayer");
             CancelInvoke("GameOverMenu");
@@ -93,6 +98,9 @@
 
     void GameOverMenu()
     {
+        // The menu is filled, paid and saved only once per run.
+        if (runOver) { return; }
+        runOver = true;
 
         GameObject.FindGameObjectWithTag("Info").GetComponent<InfoBoard>().RemoveAll();
 
@@ -288,6 +296,9 @@
 
     public void dealDamage(int damage)
     {
+        // A finished run takes no more damage and plays no more impact sounds.
+        if (runOver) { return; }
+
         // minDamage is subtracted first. An input of 12 becomes 10, lowers durability by 10 and
         // plays impact3, because impact2 needs more than 10 and impact1 more than 50. An input
         // equal to minDamage still runs, with zero damage.
@@ -313,6 +324,9 @@
 
     public void CollectibleRepair()
     {
+        // A finished run cannot be repaired back to life, and the cleared info board stays empty.
+        if (runOver) { return; }
+
         // Repair is a truncated share of the starting durability, capped at that value: 100 at 0.2
         // adds 20, so 90 ends at 100. The message still shows the full amount.
         int repairAmount = (int)(startDurability * collectibleRepairPercent);
@@ -324,6 +338,9 @@
 
     public void SetDurability(int dur)
     {
+        // After the game over menu the durability and its 100% mark are final.
+        if (runOver) { return; }
+
         // Both values are set, so the new durability also becomes the 100% mark for the meters and
         // the repair share.
         durability = dur;
